Each analyser record carries the lower and upper limits of the normal range for many of its results, but the parsed object offers only the measured values. Anyone who wants to show whether a result is low, normal or high has to bring their own limits.

Please make the supplied limits available for the whole-body results and for segmental fat-free mass and body water. It should be possible to ask whether a value lies below, within or above its range, and by how much. Missing limits or measurements must never produce a verdict. Existing results and validity must not change. The body fat mass percentage limits can stay out.

The record already contains what is asked for. Position 143 is named as the upper limit for ICW and position 144 as the lower one, and the comment above them describes the pair order up to 168 and from 169 on. Splitting keeps every field, so these strings reach the object, but nothing turns them into anything a caller can read. The need is to expose data that is already received, not to calculate something new.

An example makes the gap concrete. Take a record whose ICW field is "20.9", with "26.4" at position 143 and "21.6" at position 144. Today the object holds ICW as 20.9 and says nothing about the limits. With the change, ICWNormalRange has Lower 21.6 and Upper 26.4, Classify(20.9) gives Below, and GetDeviation(20.9) gives about -0.7.

The pair order is the main trap. Up to 168 the upper limit comes first, and from 169 on the lower one does. A reader that took a start position and assumed the next field was the other limit would be wrong for one of the two runs. So GetRange takes both positions, lower first, and every call passes the two named constants. The layout then stays where it is already written down, and each call can be checked by reading the names.

I considered plain pairs of doubles, one lower and one upper field per result, since that matches the flat style of the measured fields. It would double the number of new members and leave every caller to write the same comparison, including the rule for absent data. That rule is easy to get wrong here, because -1 marks a missing number and -1 is smaller than any real lower limit. A small type that keeps both limits together and answers the question itself is safer.

The opposite choice would be to store a finished verdict beside each measurement. That hides the limits, which a screen or printout probably wants to show next to the value. Keeping the limits and computing the verdict on request covers both uses. The measured value is passed in as an argument, so it is not stored a second time, where it could drift from the public field it came from.

I make the range a struct, not a class. The constructor returns early on null or empty input, and a class would leave all of these members null on that path, so a caller would fail on the first access. A default struct has Lower and Upper at 0, and because IsAvailable requires Lower above zero, it counts as absent. The same holds if parsing stops with an exception before the ranges are read.

For the limits I reuse GetDouble, whose comment says it returns -1 for an index beyond the received fields, for unparseable text and for an exact zero. A record with only twenty fields therefore yields -1 for both ICW limits, IsAvailable is false and Classify returns Unknown. A pair with just one readable limit also counts as absent. I prefer that to a one-sided answer, because a missing upper limit would otherwise make every high value look normal.

IsAvailable also requires Upper to be at least Lower. If the two positions were ever confused, the ICW example would give a lower limit of 26.4 and an upper limit of 21.6, and the answer would be Unknown. I do not reorder the two numbers with a minimum and a maximum, because that would quietly hide a wrong position. One consequence is that a true lower limit of zero reads as absent. For weights, water, lean tissue and body mass index such a limit is probably never sent.

The measured value needs the same care. Classify treats anything not above zero as unknown, which covers the -1 marker and, through the way the comparison is written, a value that is not a number. Both limits count as normal: 21.6 and 26.4 are each Normal in the example, while 21.5 is Below and 26.5 is Above. GetDeviation returns null when the status is Unknown, so a missing figure cannot pass for zero, which means the value lies inside the range.

I limit the set to ranges whose measured value this object also reads. That gives thirteen whole-body ranges, plus three segments each for FFM and TBW. The segmental limits exist only for the right arm, the trunk and one leg, and the leg constant names the right leg for FFM but the left leg for TBW. I keep those sides in the member names and do not present one leg's limits as the other's. A caller who wants to use them for the opposite side can decide that openly.

The pair at 169 and 170 stays unread. It concerns a BFM percentage, and the other BFM percentages arrive scaled by ten. Nothing in the constants says which scale this pair uses. Guessing wrong would shift the limits by a factor of ten and still look like a complete range, so a note beside the constants is more honest than a number that may be false. The limits I do read are assumed to share the scale of their measurement, and that still has to be checked against a real record.

Validity must not move. SimpleResultCheck asks for a positive Weight, a positive TotalBodyWater and at least one field, and I leave that condition alone. A smaller model or a short record may lack some or all limits while its measurements are fine, and rejecting it would lose data that is accepted today. The ranges are read after the existing assignments and write only to new members.

Existing callers are unaffected. The module that fills body composition copies fields such as BodyMassIndex and BFMLeftArm and compares BodyCellMass and BodyFatMass with -1. None of those members changes its name, type or value. The controller still builds the object from one string. Showing the new information on a screen is separate work.

Tests can go through the public constructor with a generated record, setting chosen positions and leaving the rest empty. One test should put a different number at each limit position and check every range, since swapped constants are the likeliest mistake; pairs from both sides of 169 matter most. Others should cover a value on each limit, one just outside each, a missing limit, a reversed pair, a measurement of -1, and empty input. Deviations need a small tolerance, because subtracting doubles such as 20.9 and 21.6 does not give an exact decimal. A record without any limits should keep IsValid true when Weight and TotalBodyWater are positive.

@@ -6,7 +6,9 @@
  * sets IsValid from two of those results, so it has to run last. Each numeric reader returns -1
  * for a field that is absent, unparseable or exactly zero, which lets a short or partial record
  * load without an index exception. DetectScaleModel reports "270", "570" or "770", taken from
- * field 0 or inferred from which impedance fields hold data.
+ * field 0 or inferred from which impedance fields hold data. FetchNormalRanges reads the lower and
+ * upper limits that the analyser sends along with its results; a range with a missing limit is
+ * kept but reports itself as not available, and it never influences IsValid.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +163,38 @@
         /// Field 21, read as a plain number.
         /// </summary>
         public double SoftLeanMass;
+
+        /// <summary>
+        /// Normal ranges of the whole-body results, as sent by the analyser. Each one belongs to the
+        /// measured field of the same name without the "NormalRange" ending, for example
+        /// WeightNormalRange.Classify(Weight). Check IsAvailable before showing the limits.
+        /// </summary>
+        public MeasurementNormalRange ICWNormalRange;
+        public MeasurementNormalRange ECWNormalRange;
+        public MeasurementNormalRange ProteinNormalRange;
+        public MeasurementNormalRange MineralsNormalRange;
+        public MeasurementNormalRange WeightNormalRange;
+        public MeasurementNormalRange SkeletalMuscleMassNormalRange;
+        public MeasurementNormalRange BodyMassIndexNormalRange;
+        public MeasurementNormalRange PercentBodyFatNormalRange;
+        public MeasurementNormalRange BodyCellMassNormalRange;
+        public MeasurementNormalRange BoneMineralContentNormalRange;
+        public MeasurementNormalRange TotalBodyWaterNormalRange;
+        public MeasurementNormalRange FatFreeMassNormalRange;
+        public MeasurementNormalRange SoftLeanMassNormalRange;
+        /// <summary>
+        /// Segmental FFM ranges. The analyser sends limits for the right arm, the trunk and the
+        /// right leg only, so the left side has no range of its own.
+        /// </summary>
+        public MeasurementNormalRange FFMRightArmNormalRange;
+        public MeasurementNormalRange FFMTrunkNormalRange;
+        public MeasurementNormalRange FFMRightLegNormalRange;
+        /// <summary>
+        /// Segmental TBW ranges. Unlike the FFM ranges, the leg limits belong to the left leg.
+        /// </summary>
+        public MeasurementNormalRange TBWRightArmNormalRange;
+        public MeasurementNormalRange TBWTrunkNormalRange;
+        public MeasurementNormalRange TBWLeftLegNormalRange;
         #endregion
 
 
@@ -250,7 +284,8 @@
 
         /// <summary>
         /// From 143 to 168 each pair lists the upper limit before the lower one, while from 169 on
-        /// the lower limit comes first, so the pair order differs between the two runs.
+        /// the lower limit comes first, so the pair order differs between the two runs. GetRange is
+        /// therefore always given both positions by name and never a start position.
         /// </summary>
         private const int Inbody_Upper_Limit_ICW_Normal_Range = 143;
         private const int Inbody_Lower_Limit_ICW_Normal_Range = 144;
@@ -276,6 +311,10 @@
         private const int Inbody_Lower_Limit_BCM_Normal_Range = 166;
         private const int Inbody_Upper_Limit_BMC_Normal_Range = 167;
         private const int Inbody_Lower_Limit_BMC_Normal_Range = 168;
+        /// <summary>
+        /// This pair is not read by FetchNormalRanges: the other BFM percentages arrive scaled by
+        /// ten, and it is not settled whether these two limits do as well.
+        /// </summary>
         private const int Inbody_Lower_Limit_BFM_Percent_Normal_Range = 169;
         private const int Inbody_Upper_Limit_BFM_Percent_Normal_Range = 170;
         private const int Inbody_LowerLimitTBW_Normal_Range = 173;
@@ -397,6 +436,11 @@
         private const int Inbody_Upper_Limit_ECW_of_Trunk_Normal_Range = 458;
         private const int Inbody_Lower_Limit_ECW_of_Right_Leg_Normal_Range = 459;
         private const int Inbody_Upper_Limit_ECW_of_Right_Leg_Normal_Range = 460;
+        /// <summary>
+        /// Segmental limits exist for the right arm, the trunk and one leg, which is the right leg
+        /// for FFM and the left leg for TBW. The segmental ICW and ECW limits above are not read,
+        /// because their measured values are not read either.
+        /// </summary>
         private const int Inbody_Lower_Limit_FFM_of_Right_Arm_Normal_Range = 462;
         private const int Inbody_Upper_Limit_FFM_of_Right_Arm_Normal_Range = 463;
         private const int Inbody_Lower_Limit_FFM_of_Trunk_Normal_Range = 464;
@@ -437,7 +481,8 @@
                 // hit a null list.
                 this.DataFields = new List<string>();
                 // Returning here leaves rawData null and every measurement field at its default,
-                // and the phase-angle fields keep their initial numbers.
+                // the phase-angle fields keep their initial numbers, and every normal range
+                // reports that it is not available.
                 return;
             }
             try
@@ -473,7 +518,9 @@
             // zero weight or body water.
             if (this.Weight > 0 && this.TotalBodyWater > 0 && this.DataFields.Count > 0)
             {
-                // Weight and total body water were both read as real non-zero values.
+                // Weight and total body water were both read as real non-zero values. The normal
+                // ranges are not tested, since a record without limits still holds usable
+                // measurements.
                 return true;
             }
             // Either weight or total body water came back as -1 or below zero, so IsValid stays
@@ -582,6 +629,59 @@
             this.PhaseAngle250khzLL = this.GetDoubleAbs(Inbody_250khz_LL_Phase_Angle);
             this.PhaseAngle250khzRL = this.GetDoubleAbs(Inbody_250khz_RL_Phase_Angle);
             this.PhaseAngle250khzTR = this.GetDoubleAbs(Inbody_250khz_TR_Phase_Angle);
+            // Writes only the range fields, so none of the measured values above is affected.
+            FetchNormalRanges();
+        }
+
+        /// <summary>
+        /// Reads the limits that belong to the measured values filled by FetchData. Limits are
+        /// taken as plain numbers in the same unit as their measured value.
+        /// </summary>
+        private void FetchNormalRanges()
+        {
+            // The lower limit is always the first argument, although the analyser sends the upper
+            // limit first for the pairs up to position 168.
+            this.ICWNormalRange = this.GetRange(
+                Inbody_Lower_Limit_ICW_Normal_Range, Inbody_Upper_Limit_ICW_Normal_Range);
+            this.ECWNormalRange = this.GetRange(
+                Inbody_Lower_Limit_ECW_Normal_Range, Inbody_Upper_Limit_ECW_Normal_Range);
+            this.ProteinNormalRange = this.GetRange(
+                Inbody_Lower_Limit_Protein_Normal_Range, Inbody_Upper_Limit_Protein_Normal_Range);
+            this.MineralsNormalRange = this.GetRange(
+                Inbody_Lower_Limit_Minerals_Normal_Range, Inbody_Upper_Limit_Minerals_Normal_Range);
+            this.WeightNormalRange = this.GetRange(
+                Inbody_Lower_Limit_Weight_Normal_Range, Inbody_Upper_Limit_Weight_Normal_Range);
+            this.SkeletalMuscleMassNormalRange = this.GetRange(
+                Inbody_Lower_Limit_SMM_Normal_Range, Inbody_Upper_Limit_SMM_Normal_Range);
+            this.BodyMassIndexNormalRange = this.GetRange(
+                Inbody_Lower_Limit_BMI_Normal_Range, Inbody_Upper_Limit_BMI_Normal_Range);
+            this.PercentBodyFatNormalRange = this.GetRange(
+                Inbody_Lower_Limit_PBF_Normal_Range, Inbody_Upper_Limit_PBF_Normal_Range);
+            this.BodyCellMassNormalRange = this.GetRange(
+                Inbody_Lower_Limit_BCM_Normal_Range, Inbody_Upper_Limit_BCM_Normal_Range);
+            this.BoneMineralContentNormalRange = this.GetRange(
+                Inbody_Lower_Limit_BMC_Normal_Range, Inbody_Upper_Limit_BMC_Normal_Range);
+            this.TotalBodyWaterNormalRange = this.GetRange(
+                Inbody_LowerLimitTBW_Normal_Range, Inbody_UpperLimitTBW_Normal_Range);
+            this.FatFreeMassNormalRange = this.GetRange(
+                Inbody_LowerLimitFFM_Normal_Range, Inbody_UpperLimitFFM_Normal_Range);
+            this.SoftLeanMassNormalRange = this.GetRange(
+                Inbody_LowerLimitSLM_Normal_Range, Inbody_UpperLimitSLM_Normal_Range);
+
+            // The segmental limits sit far behind the whole-body ones, so a shorter record can
+            // hold the ranges above and still lack these.
+            this.FFMRightArmNormalRange = this.GetRange(
+                Inbody_Lower_Limit_FFM_of_Right_Arm_Normal_Range, Inbody_Upper_Limit_FFM_of_Right_Arm_Normal_Range);
+            this.FFMTrunkNormalRange = this.GetRange(
+                Inbody_Lower_Limit_FFM_of_Trunk_Normal_Range, Inbody_Upper_Limit_FFM_of_Trunk_Normal_Range);
+            this.FFMRightLegNormalRange = this.GetRange(
+                Inbody_Lower_Limit_FFM_of_Right_Leg_Normal_Range, Inbody_Upper_Limit_FFM_of_Right_Leg_Normal_Range);
+            this.TBWRightArmNormalRange = this.GetRange(
+                Inbody_Lower_Limit_TBW_of_Right_Arm_Normal_Range, Inbody_Upper_Limit_TBW_of_Right_Arm_Normal_Range);
+            this.TBWTrunkNormalRange = this.GetRange(
+                Inbody_Lower_Limit_TBW_of_Trunk_Normal_Range, Inbody_Upper_Limit_TBW_of_Trunk_Normal_Range);
+            this.TBWLeftLegNormalRange = this.GetRange(
+                Inbody_Lower_Limit_TBW_of_Left_Leg_Normal_Range, Inbody_Upper_Limit_TBW_of_Left_Leg_Normal_Range);
         }
 
         /// <summary>
@@ -654,6 +754,17 @@
         }
 
         /// <summary>
+        /// Reads two fields as the limits of one normal range. Both positions are passed
+        /// separately, because the analyser does not send every pair in the same order.
+        /// </summary>
+        private MeasurementNormalRange GetRange(int lowerFieldIndex, int upperFieldIndex)
+        {
+            // A missing limit arrives here as -1, which makes the range report that it is not
+            // available. Reversed limits are not swapped, so a wrong position stays noticeable.
+            return new MeasurementNormalRange(this.GetDouble(lowerFieldIndex), this.GetDouble(upperFieldIndex));
+        }
+
+        /// <summary>
         /// Returns -1 for an index beyond the received fields, for unparseable text and for an
         /// exact zero, so callers cannot tell these apart or see a real 0.
         /// </summary>
@@ -755,4 +866,95 @@
         }
 
     }
+
+    /// <summary>
+    /// Position of a measured value relative to its normal range.
+    /// </summary>
+    public enum NormalRangeStatus
+    {
+        /// <summary>
+        /// The measured value or at least one limit is missing, so no statement is possible.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// The value is smaller than the lower limit.
+        /// </summary>
+        Below,
+        /// <summary>
+        /// The value lies between the limits or exactly on one of them.
+        /// </summary>
+        Normal,
+        /// <summary>
+        /// The value is greater than the upper limit.
+        /// </summary>
+        Above
+    }
+
+    /// <summary>
+    /// Lower and upper limit of the normal range of one measured value. This is a struct, so a range
+    /// that was never read is not null but simply not available.
+    /// </summary>
+    public struct MeasurementNormalRange
+    {
+        /// <summary>
+        /// Stores the limits as given; IsAvailable tells whether they form a usable range.
+        /// </summary>
+        public MeasurementNormalRange(double lower, double upper)
+            : this()
+        {
+            this.Lower = lower;
+            this.Upper = upper;
+        }
+
+        /// <summary>
+        /// Only meaningful while IsAvailable is true; a limit missing in the record is -1.
+        /// </summary>
+        public double Lower { get; private set; }
+
+        /// <summary>
+        /// Only meaningful while IsAvailable is true; a limit missing in the record is -1.
+        /// </summary>
+        public double Upper { get; private set; }
+
+        /// <summary>
+        /// True if both limits are present and in the right order.
+        /// </summary>
+        public bool IsAvailable
+        {
+            // An upper limit of -1 fails the second test, because the lower one is above zero.
+            get { return this.Lower > 0 && this.Upper >= this.Lower; }
+        }
+
+        /// <summary>
+        /// Tells where the given measured value lies. Both limits belong to the normal range.
+        /// </summary>
+        public NormalRangeStatus Classify(double value)
+        {
+            // The -1 marker of a missing measurement must not be reported as a low value. The
+            // negated comparison also catches NaN.
+            if (!this.IsAvailable || !(value > 0)) return NormalRangeStatus.Unknown;
+            if (value < this.Lower) return NormalRangeStatus.Below;
+            if (value > this.Upper) return NormalRangeStatus.Above;
+            return NormalRangeStatus.Normal;
+        }
+
+        /// <summary>
+        /// Distance to the nearest limit: negative below the range, positive above it, 0 inside it
+        /// and null if Classify returns Unknown.
+        /// </summary>
+        public double? GetDeviation(double value)
+        {
+            switch (this.Classify(value))
+            {
+                case NormalRangeStatus.Below:
+                    return value - this.Lower;
+                case NormalRangeStatus.Above:
+                    return value - this.Upper;
+                case NormalRangeStatus.Normal:
+                    return 0;
+                default:
+                    return null;
+            }
+        }
+    }
 }
